The practice wallet pays every winning market in full. A real betting exchange keeps back a percentage of the net winnings on each market, so practice results look better than the same bets would do with real money. Please let a commission percentage be set through `PracticeWalletManager.CommissionPercent`, from 0 to 100, refusing anything else. It should be taken from each winning market as it is settled, never from a losing one, and leave already settled markets alone. The closed-markets report should show what was charged. With the default of 0, funds and report must stay exactly as they are.

The class comment describes the wallet as a start amount plus the settled P/L of the closed markets, less the exposure of the open orders. Nothing in that sum stands for commission. When a market settles, the accumulated `pl` is rounded to two decimals and stored in `closedMarketsPLs` as it is, and `GetAccountFunds` then adds those stored values up. A winning market therefore always counts in full, which is a rosier picture than an exchange that charges a share of the winnings would give.

The natural place for the charge is the moment of settlement. Commission applies to the net result of a market, and the line that stores the rounded `pl` is the first point where that result is complete. Charging inside the loop, order by order, would be wrong: a back that wins 50 and another bet in the same market that loses 30 make a net win of 20, and only the 20 should be charged. So I leave the accumulation alone and work on its rounded total.

Another way would be to keep storing the bare P/L and apply the percentage in `GetAccountFunds` to the sum. I reject that for two reasons. A losing market would then offset a winning one before the charge, which is not a charge per market. And any change of the percentage would silently rewrite the result of every market already settled. Fixing the commission with the market when it is stored avoids both.

That means a stored entry needs more than one number. A key and value pair holds the market id and one double, so I replace it with a small private nested class, `SettledMarket`, holding the id, the P/L before commission and the commission, with the net derived from the two. The list is private, so its element type can change without any outside code noticing. Keeping the gross figure and the charge apart, rather than only the net, is what allows the report to say what was charged.

The percentage itself becomes a public static property, `CommissionPercent`, with 0 as its starting value. Like the list, it is read and written under `objLock`, because the funds are probably requested from a different thread than the one that would set an option. The setter refuses values outside 0 to 100 with an `ArgumentOutOfRangeException`. I write the test as a negated range check, because every ordering comparison with NaN is false and NaN would slip through a plain "below 0 or above 100" condition and then poison the balance.

A worked case: one settled market with a P/L of 50 and no open orders. Today the stored value is 50, and with a `StartBalance` of 1000 the wallet stands at 1050. With `CommissionPercent` at 5 the commission is 2.50, the net is 47.50, and the wallet stands at 1047.50. With the property left at 0 the commission is 0, the net is 50 and the balance is still 1050.

With a second market that loses 30, the present sum is 20. At 5 percent, the first market gives 47.50 and the second stays at -30 with no commission, so the sum is 17.50. Charging the combined 20 would have given 19, which shows that charging per market is not just a matter of taste. A market that ends at exactly 0 is not a win either, so it pays nothing.

The report needs some care, since the main form puts the text of `ClosedMarketsPLsToString` on the clipboard and a user may paste it into a sheet that expects two columns. Today each line is the market id, a tab and the P/L, followed by a `Total` line. I keep precisely that as long as no settled market has been charged. Once at least one has, a heading line comes first and every line, the total included, gets a third column with the commission. The second column is the net amount in both forms, so it always agrees with what the wallet counts.

The exposure does not have to change. Its comment defines it as the worst outcome of the matched orders, taken as a loss and 0 when every outcome wins, plus what unmatched orders could still lose. Commission only shrinks outcomes that are wins, and shrinking a win by at most 100 percent can never turn it into a loss, so the worst outcome is the same with or without it. I record that in the comment, because a later reader may well wonder whether it was forgotten.

Rounding deserves a thought. The gross P/L is rounded first, as now, and the commission is rounded to two decimals on its own, so the two figures of a report line add up to the gross P/L. A tiny win can end with no charge: 0.09 at 5 percent is 0.0045, which rounds to 0. That is acceptable for a simulated wallet, and such a market on its own does not bring up the commission column. The net is rounded once more only to keep the subtraction from leaving binary dust.

One consequence of charging at settlement is that the percentage in force when the wallet settles the market counts, not the one in force when the bets were placed. Settling happens while the funds are being worked out, so a market that closed just before the percentage was changed may be charged at the new value. I think this is the simplest rule that can be stated in one sentence, and I say so in the property's comment. Nothing sets the property yet; a field in the settings would be a separate step, and until then callers of `GetAccountFunds` get what they get today.

A test should first pin the default: with 0 percent, the balance and the report text are the same as now, with no heading and two columns. Then it should set 5 percent and check the winning, losing and zero markets, two markets together, and a market with both a winning and a losing bet. It should also change the percentage after a market has settled and see that its figures stay put, and check that -1, 101 and NaN are refused while 0 and 100 are taken. As the state is static, such tests have to use distinct market ids and reset the percentage afterwards.

@@ -11,17 +11,57 @@
     /// The simulated wallet of practice mode: a start amount, plus the settled P/L of the closed
     /// practice markets, less the exposure of the open practice orders. A market is settled the
     /// first time its book in PracticeOrders.MarketBooks is CLOSED; its winners are read from the
-    /// runners' status in that book.
+    /// runners' status in that book. CommissionPercent of a winning market's P/L is kept back when
+    /// the market is settled.
     /// </summary>
     public static class PracticeWalletManager
     {
         public const double StartBalance = 1000;
 
         /// <summary>
-        /// Settled markets and their P/L, in the order they closed.
-        /// </summary>
-        private static readonly List<KeyValuePair<string, double>> closedMarketsPLs = new List<KeyValuePair<string, double>>();
+        /// A settled market: its P/L before commission and the commission kept back from it.
+        /// </summary>
+        private class SettledMarket
+        {
+            public string MarketId { get; set; }
+            public double GrossPL { get; set; }
+            public double Commission { get; set; }
+            public double NetPL => Math.Round(GrossPL - Commission, 2);
+        }
+
+        /// <summary>
+        /// Settled markets with their P/L and commission, in the order they closed.
+        /// </summary>
+        private static readonly List<SettledMarket> closedMarketsPLs = new List<SettledMarket>();
         private static readonly object objLock = new object();
+        private static double commissionPercent = 0;
+
+        /// <summary>
+        /// The commission on the net winnings of a market, in percent (0 to 100, 0 by default).
+        /// The value in force when the wallet settles a market counts; markets settled before a
+        /// change keep the commission they were charged.
+        /// </summary>
+        public static double CommissionPercent
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return commissionPercent;
+                }
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The commission must be from 0 to 100 percent.");
+
+                lock (objLock)
+                {
+                    commissionPercent = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The market shown when the funds were last asked for.
@@ -34,7 +74,7 @@
             {
                 SettleClosedMarkets();
 
-                double settled = closedMarketsPLs.Sum(it => it.Value);
+                double settled = closedMarketsPLs.Sum(it => it.NetPL);
                 double exposure = 0;
                 foreach (string marketId in PracticeOrders.Orders.Select(it => it.MarketId).Distinct().ToList())
                 {
@@ -56,17 +96,30 @@
                 lock (objLock)
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (var it in closedMarketsPLs)
+                    // The heading and the commission column appear only once a market was charged.
+                    bool withCommission = closedMarketsPLs.Any(it => it.Commission > 0);
+                    if (withCommission)
+                        sb.AppendLine("Market\tP/L\tCommission");
+                    foreach (SettledMarket sm in closedMarketsPLs)
                     {
-                        sb.AppendLine($"{it.Key}\t{it.Value:0.00}");
+                        sb.AppendLine(ReportLine(sm.MarketId, sm.NetPL, sm.Commission, withCommission));
                     }
-                    sb.AppendLine($"Total\t{closedMarketsPLs.Sum(it => it.Value):0.00}");
+                    sb.AppendLine(ReportLine("Total", closedMarketsPLs.Sum(it => it.NetPL), closedMarketsPLs.Sum(it => it.Commission), withCommission));
                     return sb.ToString();
                 }
             }
         }
 
-        private static bool IsClosed(string marketId) => closedMarketsPLs.Any(it => it.Key == marketId);
+        private static string ReportLine(string name, double netPL, double commission, bool withCommission) =>
+            withCommission ? $"{name}\t{netPL:0.00}\t{commission:0.00}" : $"{name}\t{netPL:0.00}";
+
+        /// <summary>
+        /// The commission on the P/L of a whole market: a share of a win, nothing on a loss.
+        /// </summary>
+        private static double CommissionOn(double grossPL) =>
+            grossPL > 0 ? Math.Round(grossPL * commissionPercent / 100, 2) : 0;
+
+        private static bool IsClosed(string marketId) => closedMarketsPLs.Any(it => it.MarketId == marketId);
 
         private static List<CurrentOrderSummary> MarketOrders(string marketId) =>
             PracticeOrders.Orders.Where(it => it.MarketId == marketId).ToList();
@@ -93,14 +146,21 @@
                         pl += OrderPL(o, r.Status == RunnerStatus.WINNER);
                 }
 
-                closedMarketsPLs.Add(new KeyValuePair<string, double>(mb.MarketId, Math.Round(pl, 2)));
+                double grossPL = Math.Round(pl, 2);
+                closedMarketsPLs.Add(new SettledMarket
+                {
+                    MarketId = mb.MarketId,
+                    GrossPL = grossPL,
+                    Commission = CommissionOn(grossPL)
+                });
             }
         }
 
         /// <summary>
         /// The worst outcome of the matched orders (as a positive loss, 0 when every outcome
         /// wins) plus what the unmatched orders could still lose: a back's remaining stake, a
-        /// lay's remaining liability.
+        /// lay's remaining liability. Commission plays no part here: it only makes a win smaller,
+        /// so it never changes the worst outcome.
         /// </summary>
         private static double MarketExposure(string marketId)
         {
